Allow room reads for a room other than the current one.

Room info, the mic-connect list, chat history, the blacklist and the resource list can only be fetched for the room held in App. An assistant who wants to look at another room has to change that shared state first, which affects everything else that reads it. Let the caller say which room these five reads are for. Partner and user stay those of the current session. Calls that name no room must keep working and return the current room's data. Actions that change a room are out of scope.

The five reads take no arguments today. GetRoomInfo, GetMicConnectList, GetChatHistory, GetBlackUserList and GetCourseResList all look up App.roomId when they run, so the only room they can describe is the one the application is in. The identifier is static and shared, which means the question "what is going on in that other room" has no direct form.

The workaround open to a caller is to assign App.roomId, call the read and put the old value back. That is fragile because these methods are asynchronous. Between the assignment and the restore, any other code that reads App.roomId picks up the wrong room, and that includes the methods here that act on a room rather than read it. A preview should not be able to redirect an action.

The need is plausible in this program. The assistant window has room-switching code that builds a new RoomService, so moving between rooms is a real workflow. Looking at a room's details, chat or resources before entering it is a natural step there. A new instance does not help with that by itself, since these reads take the room from App and not from the instance.

I give each of the five methods one optional string parameter, targetRoomId, defaulting to null, and replace the direct use of App.roomId with targetRoomId ?? App.roomId. The header comment already says that the later methods take roomId as an argument, so passing the room per call fits a convention the class has. The type is string because the meeting window already hands App.roomId to string parameters of this service.

The alternative I consider most seriously is binding a room to the service instance through the constructor. It reads well at first, but then every method that uses App.roomId has to honour the binding, including the ones that change a room, or the instance speaks for two rooms depending on which method is called. A per-call argument keeps the choice visible at the call and limits it to reads.

I also leave out a helper method for the fallback. The rule is a single null-coalescing expression, and a helper would hide very little. The local variables in three of the methods are already called roomId, and C# does not allow a parameter and a local of the same name in one method, so the parameter needs a different name. targetRoomId also makes it clear at the call that this is a chosen room and not necessarily the current one.

Take App.roomId as "1001" and a caller interested in room "2002". Under the present lines GetChatHistory has nowhere to put "2002", and Convert.ToInt32(App.roomId) yields 1001. Under the new lines GetChatHistory("2002") evaluates the coalescing expression to "2002" and the local becomes 2002. GetChatHistory() evaluates it to "1001" and the local is 1001, exactly as now.

GetRoomInfo and GetCourseResList differ in that they put the room identifier into the payload as text, with no conversion. With the same values, GetRoomInfo("2002") sends the string "2002" and GetRoomInfo() sends "1001". I keep that difference. Converting there would change the form of what the server receives, and this feature has no reason to touch it.

The same difference decides what a bad identifier does. For the three converting methods, "abc" makes Convert.ToInt32 throw before any request is built, and by the class's convention exceptions are caught and logged, so the caller gets null. For the two raw methods "abc" goes to the server as given and the answer is the server's. The comment in GetCourseResList that speaks of a non-numeric App value has to widen, because the value may now come from the argument, and the parameter docs state the behaviour for each method.

An empty string deserves a deliberate choice. I fall back only on null, so "" is not treated as "current room". If an empty selection in a window silently produced the current room's blacklist, the user would see a believable but wrong list under another room's name. With null as the only fallback, "" fails the conversion in the three numeric methods and is passed on as given in the other two.

Partner and user do not follow the target. The payloads keep App.partnerId, so the reads stay within the current partner. The chat history and blacklist requests keep describing the current user, as the comments beside them say. That matches the intent, which is the same person looking at another room. Whether the server lets that user read a given room is the server's decision, and the join code that probably accompanies requests still belongs to the current session, so one real call against a second room has to be checked.

Existing callers are written as plain calls. The login helper and the meeting window call GetRoomInfo(), and the resource popup calls GetCourseResList(); both compile unchanged and resolve to the null default. The one form an optional parameter can break is passing the method itself as a parameterless delegate. I know of no such use, but a full build settles it.

Some comments have to move with the code. The header describes which methods read App and which take arguments, so it gains a sentence about the five reads. Four of the methods have a short plain comment that becomes a documentation comment, keeping its Chinese wording, so the new parameter shows up in the editor where a caller needs it. GetMicConnectList keeps its existing comment and gets documentation directly above the signature.

A test should replace the HTTP layer with something that records the payload, if the base class allows it. For each of the five methods it should pin down that no argument sends App.roomId, that "2002" sends that room while partnerId stays App.partnerId, and that App.roomId is unchanged after the call. It should also check that the converting methods still send an int and the other two still send text, and that "abc" or "" to a converting method gives null with nothing sent.

@@ -2,7 +2,9 @@
  * Wraps the live-room HTTP API: each public async method builds an anonymous-object payload, signs
  * it, sends it through httpHelper as a GET or POST to a fixed path under serverUrl, and returns
  * the deserialized entity. Most methods read the room, partner and user identifiers from static
- * App state, while the later ones take partnerId, roomId or a user code as arguments. Every
+ * App state, while the later ones take partnerId, roomId or a user code as arguments. Five room
+ * reads (room info, mic-connect list, chat history, blacklist, resource list) accept an optional
+ * target room and use App.roomId only when it is null; partner and user still come from App. Every
  * request is signed the same way: a timestamp t is sent as timeStamp, and the MD5 of App.appKey
  * followed by t is sent as signature. Exceptions never leave a method. Each one catches, logs
  * through the shared log4net logger and returns null, 0, -1 or false, so callers must check the
@@ -150,10 +152,15 @@
             }
         }
 
-        /**
-         * 获取房间信息
-         */
-        public async Task<jaltatro.Entity.Room.RoomEntity> GetRoomInfo()
+        /// <summary>
+        /// 获取房间信息
+        /// </summary>
+        /// <param name="targetRoomId">
+        /// Room to read. Null reads the current room, App.roomId. Any other value is sent to the
+        /// server as given, always together with App.partnerId.
+        /// </param>
+        /// <returns>The room entity, or null when an exception was caught.</returns>
+        public async Task<jaltatro.Entity.Room.RoomEntity> GetRoomInfo(string targetRoomId = null)
         {
             try
             {
@@ -166,7 +173,9 @@
                 // one.
                 jaltatro.Entity.Room.RoomEntity result = await this.httpHelper.GetInvoker<jaltatro.Entity.Room.RoomEntity>(this.serverUrl, "/evnevex/live/api/room/get/id", new
                 {
-                    roomId = App.roomId,
+                    // Only the room can be chosen by the caller. App.roomId itself is never
+                    // changed, so reading another room does not switch to it.
+                    roomId = targetRoomId ?? App.roomId,
                     signature = s,
                     partnerId = App.partnerId,
                     timeStamp = t
@@ -352,14 +361,22 @@
          * 获取连麦列表 
          */
 
-        public async Task<MicConnectListModel> GetMicConnectList()
-        {
-            try
-            {
-                DateTime sTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                long t = (long)((DateTime.UtcNow - sTime).TotalMilliseconds);
-                string s = MD5.GetMd5String(App.appKey + t);
-                int roomId = Convert.ToInt32(App.roomId);
+        /// <summary>
+        /// Lists the mic connections of one room.
+        /// </summary>
+        /// <param name="targetRoomId">
+        /// Room to read. Null reads the current room, App.roomId. An id that is not a number is
+        /// never sent and gives a null result.
+        /// </param>
+        /// <returns>The list model, or null when an exception was caught.</returns>
+        public async Task<MicConnectListModel> GetMicConnectList(string targetRoomId = null)
+        {
+            try
+            {
+                DateTime sTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                long t = (long)((DateTime.UtcNow - sTime).TotalMilliseconds);
+                string s = MD5.GetMd5String(App.appKey + t);
+                int roomId = Convert.ToInt32(targetRoomId ?? App.roomId);
                 int partnerId = Convert.ToInt32(App.partnerId);
 
                 // Carries only the room, partner and signing fields. The list is scoped entirely
@@ -554,17 +571,23 @@
             }
         }
 
-        /*
-         * 获取当前聊天信息(默认:不做用户类型过滤)
-         */
-        public async Task<RoomChatHis> GetChatHistory()
-        {
-            try
-            {
-                DateTime sTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                long t = (long)((DateTime.UtcNow - sTime).TotalMilliseconds);
-                string s = MD5.GetMd5String(App.appKey + t);
-                int roomId = Convert.ToInt32(App.roomId);
+        /// <summary>
+        /// 获取当前聊天信息(默认:不做用户类型过滤)
+        /// </summary>
+        /// <param name="targetRoomId">
+        /// Room to read. Null reads the current room, App.roomId. An id that is not a number is
+        /// never sent and gives a null result. The user role and code sent along are still those
+        /// of the current user, whichever room is read.
+        /// </param>
+        /// <returns>The chat history, or null when an exception was caught.</returns>
+        public async Task<RoomChatHis> GetChatHistory(string targetRoomId = null)
+        {
+            try
+            {
+                DateTime sTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                long t = (long)((DateTime.UtcNow - sTime).TotalMilliseconds);
+                string s = MD5.GetMd5String(App.appKey + t);
+                int roomId = Convert.ToInt32(targetRoomId ?? App.roomId);
                 int partnerId = Convert.ToInt32(App.partnerId);
 
                 // pageSize is always 10. currentUserRole and currentUserCode come from App, and
@@ -592,17 +615,23 @@
             }
         }
 
-        /*
-         * 获取黑名单列表
-         */
-        public async Task<BlackRoomOnlineUser> GetBlackUserList()
-        {
-            try
-            {
-                DateTime sTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                long t = (long)((DateTime.UtcNow - sTime).TotalMilliseconds);
-                string s = MD5.GetMd5String(App.appKey + t);
-                int roomId = Convert.ToInt32(App.roomId);
+        /// <summary>
+        /// 获取黑名单列表
+        /// </summary>
+        /// <param name="targetRoomId">
+        /// Room to read. Null reads the current room, App.roomId. An id that is not a number is
+        /// never sent and gives a null result. The request is still made as the current user,
+        /// App.userCode.
+        /// </param>
+        /// <returns>The blacklist, or null when an exception was caught.</returns>
+        public async Task<BlackRoomOnlineUser> GetBlackUserList(string targetRoomId = null)
+        {
+            try
+            {
+                DateTime sTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                long t = (long)((DateTime.UtcNow - sTime).TotalMilliseconds);
+                string s = MD5.GetMd5String(App.appKey + t);
+                int roomId = Convert.ToInt32(targetRoomId ?? App.roomId);
                 int partnerId = Convert.ToInt32(App.partnerId);
 
                 // Scoped by room and by App.userCode. The response is logged in full below, just
@@ -661,21 +690,27 @@
         }
 
 
-        /**
-         * 获取资源列表
-         */
-        public async Task<CourseResListEntity> GetCourseResList()
-        {
-            try
-            {
-                DateTime sTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                long t = (long)((DateTime.UtcNow - sTime).TotalMilliseconds);
-                string s = MD5.GetMd5String(App.appKey + t);
-                // roomId and partnerId are sent raw, like in StartBroadcast, so a non-numeric App
-                // value does not fail on this side before the request.
+        /// <summary>
+        /// 获取资源列表
+        /// </summary>
+        /// <param name="targetRoomId">
+        /// Room to read. Null reads the current room, App.roomId. Any other value is sent to the
+        /// server as given, always together with App.partnerId.
+        /// </param>
+        /// <returns>The resource list, or null when an exception was caught.</returns>
+        public async Task<CourseResListEntity> GetCourseResList(string targetRoomId = null)
+        {
+            try
+            {
+                DateTime sTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                long t = (long)((DateTime.UtcNow - sTime).TotalMilliseconds);
+                string s = MD5.GetMd5String(App.appKey + t);
+                // roomId and partnerId are sent raw, like in StartBroadcast, so a non-numeric
+                // value, whether from the argument or from App, does not fail on this side before
+                // the request.
                 CourseResListEntity result = await this.httpHelper.PostInvoker<CourseResListEntity>(this.serverUrl, "/evnevex/live/api/upload/list", new
                 {
-                    roomId = App.roomId,
+                    roomId = targetRoomId ?? App.roomId,
                     signature = s,
                     partnerId = App.partnerId,
                     timeStamp = t,
